In the report's property grid, a prompt that holds several values gets one row per value, and every one of those rows carries the same prompt name. With three values for one prompt, nothing says which row is the first, second or third, or that they belong to one set, so it is easy to change the wrong one. Each row of a multi-value prompt should show which value it is and how many there are, for single values and ranges alike. Prompts with only one value should keep their plain name.

PromptProperties walks the prompts and, for each one, loops over the ArrayList of values stored under its key. Each value becomes a PropGridProperty, and the first argument, the row's name, is myEnumerator.Key as string whatever the value is. The tab and the PROPERTY_PROMPT description are also the same for every value. So nothing in the text around a value tells two rows of one prompt apart.

Take a prompt keyed Region with the values East, North and West. Under the present lines the loop body runs three times and passes the name Region each time, so the grid receives three rows called Region. With the new lines they are called "Region (1/3)", "Region (2/3)" and "Region (3/3)". A prompt keyed Year with one value is called Year before and after, because the label helper returns the name untouched when the count is below two.

The cause is simply that the loop knows the key but not where it is in the list. I take the ArrayList into a local, which gives me its Count, and keep a position that starts at 1 for the first value. The label is computed once at the top of the loop body, and both the PromptValue branch and the PromptValueRange branch use it. Doing it in one place matters because a prompt may well mix single values and ranges, and the numbering has to run across both kinds, not restart for each.

I could merge all values of a prompt into a single row, but each row carries the PromptValue or PromptValueRange object itself as its value, and whatever edits it in the grid presumably depends on that type. Putting the position into the description is another option, but that argument is a shared resource text, and a description is usually seen only once a row is selected, which is late for somebody scanning the list. Changing the name alone leaves the value object, tab, description and flags of each row as they are.

The label uses digits, a slash and brackets and no words. The texts here come from Resource.getMessage, and a phrase such as "2 of 3" would need a translated resource. The slash form reads well enough in any language, and the prompt name itself stays at the front, so rows still sort by prompt first.

Order deserves some care. The branches record a type for each value, probably so that rows can be grouped by kind later, in which case two values of one prompt can end up apart in the grid. The number therefore refers to the place in the prompt's own list, not to the place on screen, and that is what makes separated rows recognisable. If the grid sorts names as text, "(10/12)" would come ahead of "(2/12)", so I pad the position to the width of the total: the second of twelve becomes "(02/12)". With nine values or fewer the padding does nothing.

The loop already has a quirk for an APromptValue that is neither of the two kinds: as its comment says, it adds whatever row was built before. I leave that alone; such an entry still counts towards the position and the total, since it sits in the list. A null list is skipped by the check ahead of the foreach today and still is. PromptProperties is public and has no documentation, so I describe the naming there for whoever calls it. One thing still has to be checked: whether any code looks up a prompt row by its name, because for multi-value prompts that name is now longer than the key.

A test should pin down four cases: one value gives the bare key; three values give the labels from 1/3 to 3/3 in list order; a single value followed by a range gives 1/2 and 2/2; and twelve values give a padded "(02/12)". It should also confirm that each row still holds the same value object as before.

@@ -950,6 +950,14 @@
 			return propGrid;
 		}
 
+		/// <summary>
+		/// Adds the prompt update method and one property per prompt value to the property grid
+		/// 
+		/// The values of a prompt that holds several are numbered in their names.
+		/// </summary>
+		/// <param name="prompts">The prompts to show, nothing is added when null</param>
+		/// <param name="propGrid">The property grid to add to</param>
+		/// <returns>The property grid passed in</returns>
 		public PropGridClass PromptProperties(PromptsCollection prompts, PropGridClass propGrid)
 		{
 			string propertyTab = Resource.getMessage("CAT_PROMPT");
@@ -984,8 +992,14 @@
 
 					if (myEnumerator.Value != null)
 					{
-						foreach (APromptValue val in myEnumerator.Value as ArrayList)
+						ArrayList values = myEnumerator.Value as ArrayList;
+						int position = 0;
+
+						foreach (APromptValue val in values)
 						{
+							position++;
+							string label = GetPromptLabel(myEnumerator.Key as string, position, values.Count);
+
 							// An APromptValue that is neither kind keeps type Normal and adds
 							// whatever prop was built before, possibly null.
 							PromptValueType type = PromptValueType.Normal;
@@ -994,7 +1008,7 @@
 								PromptValue parameterValue = val as PromptValue;
 								type = parameterValue.Type;
 
-								prop = new PropGridProperty(myEnumerator.Key as string,
+								prop = new PropGridProperty(label,
 																parameterValue,
 																propertyTab,
 																Resource.getMessage("PROPERTY_PROMPT"),
@@ -1020,7 +1034,7 @@
 									type = startType;
 								}
 
-								prop = new PropGridProperty(myEnumerator.Key as string,
+								prop = new PropGridProperty(label,
 																rangeValue,
 																propertyTab,
 																Resource.getMessage("PROPERTY_PROMPT"),
@@ -1075,6 +1089,29 @@
 		#endregion
 
 		#region --- Private Methods ---
+
+		/// <summary>
+		/// Builds the property grid name of one prompt value
+		/// 
+		/// A prompt with one value keeps its plain name. With several values the position and the
+		/// count follow the name, for example "Region (2/3)".
+		/// </summary>
+		/// <param name="promptName">The name of the prompt</param>
+		/// <param name="position">The position of the value within the prompt, starting at 1</param>
+		/// <param name="count">The number of values the prompt holds</param>
+		/// <returns>The name to show</returns>
+		private static string GetPromptLabel(string promptName, int position, int count)
+		{
+			if (count < 2)
+			{
+				return promptName;
+			}
+
+			// The position is padded to the width of the count, so the names also sort in value
+			// order as text: "(02/12)" comes before "(10/12)".
+			string total = count.ToString();
+			return promptName + " (" + position.ToString().PadLeft(total.Length, '0') + "/" + total + ")";
+		}
 
 		/// <summary>
 		/// Checks to see if a report needs to be upgraded based on the change
